Switching the active farm outside demo mode can mean many data loads, and the caller hears nothing until the last one has ended. The farm picker therefore cannot tell the user how far the switch has come, and a slow one looks the same as a stuck one. Let a caller of SetSelectedFarm optionally follow the switch: how many loads there are in total, and how many have ended so far, with failed loads counted as ended. Demo mode, which loads nothing, sends no updates. Existing calls that pass only a farm id must compile and behave as they do now.

SetSelectedFarm takes a farm id and hands back one task. Outside demo mode the work ends in a single await of Task.WhenAll over everything in executingTasks, and only after that are the results judged. WhenAll gives one signal, when the last load has ended, so whatever happens in between is lost to the caller. The picker entry awaits SetSelectedFarm with info.FarmId and receives just the final result, which leaves it nothing to show in the meantime except perhaps an indeterminate spinner.

The information is already there at that point. Once the method reaches the wait, every loader has been asked for its tasks, so the size of executingTasks is the final total and each task's end is observable. Reporting from here means the total never changes between updates. Counting earlier, while loaders are still being started, would give a total that grows and a fraction that can move backwards. The price is that loads which end during start-up are announced in quick succession once the wait begins, which I find acceptable.

For the channel I choose an optional IProgress parameter, defaulting to null. It is the platform's usual shape for this, it lives in System, which the file imports, and a caller can use Progress to get its updates on the context where it created the receiver. An event on the controller would be the other candidate, but it would outlive a single switch and force subscribers to work out which switch an update belongs to. A parameter ties the updates to one call, and calls with only a farm id still compile. The value passed is a small class with two counts, in the same plain property style as FarmSelectionInfo.

The counting itself goes in a private helper that works on its own list of pending tasks. It reports zero ended first, so a receiver learns the total at once, then repeatedly awaits Task.WhenAny, removes the task that ended and reports again. WhenAny completes normally even when the task it returns has faulted or been cancelled, so a failed load still moves the count. That matters: otherwise the count would stop short although nothing is outstanding. An ended load is therefore not necessarily a good one, and the comment on the new class has to say so.

I do not want to await the helper before WhenAll. If a receiver threw, the method would then leave with loads still running, and the finally block would resume sync in the middle of them. Instead the helper's task joins the list that WhenAll waits for. All loads have ended before anything is rethrown, and the helper has made its last report by then too. The load tasks come first in that list, so if a load and the receiver both fault, the await surfaces the load's exception.

Take three loads where the second to end faults. Under the present lines the caller sees nothing, and then the exception once all three have ended. With a receiver it gets 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and then the same exception. Without a receiver the list holds only the three load tasks and the outcome is what it is today.

Two edges deserve a word in the documentation. If no loader returns a task, the receiver gets a single 0 of 0, so anyone computing a percentage must not divide blindly. In demo mode there is nothing to wait for and no update is sent; the returned result is the only signal. The summary at the top of the file should also mention the receiver.

A test should use a receiver that records synchronously, because Progress posts its callbacks and they may arrive after the switch has returned. It should pin the sequence of counts for a few loads, the full count when one load faults together with the exception still reaching the caller, the absence of updates in demo mode, and a receiver that throws not ending the wait before the loads are done.

@@ -4,7 +4,8 @@
  * them behind a header row. SetSelectedFarm pauses data sync and commits the new selection.
  * Outside demo mode it then starts the farm loader and every plugin bundle that loads data, waits
  * for all of them, and reports Error if any result is in an error state. Sync is resumed in a
- * finally block, so a switch that throws still resumes it.
+ * finally block, so a switch that throws still resumes it. A caller may pass a progress receiver
+ * to be told how many of the started loads have ended.
  */
 using MOB.Common.DB;
 using MILEZO.MOB.Core;
@@ -32,6 +33,19 @@
         /// Taken from the farm's HasDevice flag.
         /// </summary>
         public bool IsConnectedToBFN { get; set; }
+    }
+
+    /// <summary>
+    /// How far a farm switch has come. A load that failed counts as finished too, so equal numbers
+    /// mean that nothing is outstanding, not that every load succeeded.
+    /// </summary>
+    public class FarmSwitchProgress
+    {
+        public int FinishedLoads { get; set; }
+        /// <summary>
+        /// Stays the same during one switch; zero if no loader had anything to load.
+        /// </summary>
+        public int TotalLoads { get; set; }
     }
 
     /// <summary>
@@ -101,7 +115,26 @@
             return list;
         }
 
-        public Task<MilezoEventArgs> SetSelectedFarm(string farmId)
+        /// <summary>
+        /// Reports once with no load finished, then again as each load ends. WhenAny does not throw
+        /// for a faulted task, so failed loads are counted as well. Empties the given list.
+        /// </summary>
+        private static async Task ReportLoadProgress(List<Task> pending, IProgress<FarmSwitchProgress> progress)
+        {
+            var total = pending.Count;
+            progress.Report(new FarmSwitchProgress() { FinishedLoads = 0, TotalLoads = total });
+            while (pending.Count > 0)
+            {
+                pending.Remove(await Task.WhenAny(pending));
+                progress.Report(new FarmSwitchProgress() { FinishedLoads = total - pending.Count, TotalLoads = total });
+            }
+        }
+
+        /// <summary>
+        /// The optional progress receiver is told about the loads once all of them are started. In
+        /// demo mode nothing is loaded and it is never called.
+        /// </summary>
+        public Task<MilezoEventArgs> SetSelectedFarm(string farmId, IProgress<FarmSwitchProgress> progress = null)
         {
             // The same token source goes to PerformTask and to every Load call, so they all share
             // one cancellation.
@@ -152,7 +185,12 @@
 
                     // If any task faults, WhenAll rethrows here; the finally block still resumes
                     // sync.
-                    await Task.WhenAll(executingTasks.Values);
+                    // The reporting task is waited for together with the loads, so a receiver that
+                    // throws cannot end the wait while loads are still running.
+                    var waitingTasks = executingTasks.Values.ToList();
+                    if (progress != null)
+                        waitingTasks.Add(ReportLoadProgress(executingTasks.Values.ToList(), progress));
+                    await Task.WhenAll(waitingTasks);
 
                     // A single Error or MAJOR_ERROR result makes the whole switch Error. For
                     // example, results Ok, Ok, MAJOR_ERROR give a count of 1 and so Error. An
